The template page can only look up a visit's orders as raw order and fee pairs. An order with several matching fee rows comes back several times, and an order with no matching fee row does not come back at all. Client script building a template from a visit therefore has to remove repeats itself and cannot tell that an order is missing.

Provide a further client-callable lookup that gives every order of the visit exactly once, in order-number sequence. It should show whether the order's specification and unit are known, ambiguous or absent. The existing lookup must keep its present results.

GetSaveTempletSpec selects from oDoct_Order with an inner join to oDoct_Fee_Detail, matching visit, order number, sub-order number, hospital, and order class against price class. What it returns is therefore a list of order and fee pairs, not a list of orders. The order columns and the fee's PriceSpec and Unit sit side by side in each row, and the table goes to DataTable2Json as it stands.

That shape has two consequences for someone building a template. The join does not compare OrderCode with anything on the fee side, so an order charged through two fee rows of the same class appears twice. And because the join is an inner one, an order whose fee detail is missing, or carries another price class, drops out with no trace. A template is a list of orders, so both are awkward: the first invites a doubled line, the second a silently lost one.

Take a visit with three orders. Order 1/1 has one fee row with spec "10mg*24" and unit "盒". Order 2/1 has two fee rows, "5ml" with "支" and "10ml" with "支". Order 3/1 has no matching fee row. The present query gives three rows, which looks right by count but is wrong by content: 1/1 once, 2/1 twice and 3/1 not at all.

The simplest idea is to change GetSaveTempletSpec so that it returns one row per order. I decide against that. The method is already called by name with a VisitNo, and a script that reads the individual fee rows would lose them. The raw pairs are also the only place where the competing specs of an order like 2/1 can be read. So the existing method keeps its inner join and its rows, and a second AJAX method, GetSaveTempletOrders, offers the per-order view.

Another tempting shortcut is select distinct. It would remove only rows that are identical in every column, so 2/1 would still come back twice, and it would do nothing for 3/1. Taking the first fee row of each order would give one row, but which one depends on whatever sequence the database happens to use. A wrong strength or pack in a saved template is worse than an empty one, so I do not want the code to choose silently.

Instead, each order carries PriceSpec and Unit only when its fee rows agree on a single pair, plus a SpecCount column holding the number of different pairs found. In the example, the new lookup gives 1/1 with "10mg*24", "盒" and SpecCount 1; 2/1 with both fields empty and SpecCount 2; and 3/1 with both fields empty and SpecCount 0. A script can fill the line, ask the doctor to choose, or mark the line as having no spec, and it can tell the three cases apart without comparing rows.

Both methods go through one private routine, QueryOrderJson, with a flag for the per-order form. The select list, the join conditions and the visit and hospital filter are long, and a second copy would drift from the first sooner or later. Sharing the routine also means that the existing catch serves both, so a failure in the new lookup produces the same kind of prompt text as in the old one, and an empty result is an empty string in both cases.

Only two things differ in the SQL. The per-order form uses a left join, which keeps orders without a matching fee row; this works because the where clause filters only on columns of d, so the unmatched rows are not thrown away again afterwards. It also appends an order by on OrderNo and OrderSubNo, so the list follows the order numbers. With the flag off, the assembled statement is the same text as today, without any sorting added.

The folding happens in C#, in FoldByOrder, because the rule about agreeing pairs is easier to read there than in grouped SQL, and System.Linq is already imported. I group on all four order columns rather than just the two numbers. Order number and sub-order number probably identify an order within a visit, but if two rows ever differ in class or code, keeping them apart is safer than merging them. GroupBy yields groups in the sequence in which their first row appears, so the sorting from the query survives.

Pairs are trimmed before they are compared, so "10mg*24" and "10mg*24 " count as one spec and not as a conflict. A pair in which both values are blank is ignored. This means an order with no fee row and an order whose fee row has neither spec nor unit both give SpecCount 0, which is fine, since the script can do nothing different with them. If only one of the two is blank, the pair still counts. The folded table uses string columns throughout, so every value, including the count, reaches DataTable2Json as text; how that method writes numeric columns still has to be checked if a script wants the old and the new order numbers to match character for character.

A few comments need to follow. The class summary speaks of two AjaxPro methods and says that both catch exceptions, and the note above RegisterTypeForAjax mentions both AJAX methods; each has to cover the third one. The registration call itself needs nothing, because it registers the whole type, and the private helpers carry no AjaxMethod attribute and so are not offered to the client. The page script probably needs its own follow-up to call the new lookup.

A test should pin down the three-order visit above: three rows from each method, with different content, and SpecCount 1, 2 and 0 from the new one. I would add a visit whose orders have no fee rows at all, where GetSaveTempletSpec returns an empty string while GetSaveTempletOrders lists every order with SpecCount 0. An unknown visit should give an empty string from both. Two fee rows with the same spec and unit should fold to SpecCount 1 with the values filled in, since that is the repeat most likely to look like an ambiguity by mistake.

@@ -1,10 +1,12 @@
 /*
- * Saves order templates and looks up a visit's orders for the template page, using two AjaxPro
+ * Saves order templates and looks up a visit's orders for the template page, using three AjaxPro
  * methods called from client script. The first load sets the title and fills hidden fields:
  * EntrFlag from the query string, and doctor and department from the session. SaveTemplet sends
  * the master and detail strings to the drug or clinic template save, depending on EntrFlag.
- * GetSaveTempletSpec returns a visit's orders joined with their fee details as JSON. Both methods
- * catch exceptions and return a prompt text instead of throwing.
+ * GetSaveTempletSpec returns a visit's orders joined with their fee details as JSON, one row per
+ * order and fee pair. GetSaveTempletOrders returns every order of the visit once, with the spec
+ * and unit its fee rows agree on and the number of different ones found. All three methods catch
+ * exceptions and return a prompt text instead of throwing.
  */
 using System;
 using System.Data;
@@ -41,7 +43,7 @@
             #region session,httpheader
             HisControl.HisLogin.ChkSession("");
             HisControl.HisLogin.SetHeaderNoCache();
-            // Registered on every request so the client proxies for both AJAX methods exist after
+            // Registered on every request so the client proxies for all AJAX methods exist after
             // postbacks too.
             AjaxPro.Utility.RegisterTypeForAjax(typeof(oDoct_Templete_Add));
             #endregion
@@ -84,19 +86,38 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string GetSaveTempletSpec(string VisitNo)
         {
+            return QueryOrderJson(VisitNo, false);
+        }
+
+        //医嘱查询  每条医嘱只返回一行
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string GetSaveTempletOrders(string VisitNo)
+        {
+            return QueryOrderJson(VisitNo, true);
+        }
+
+        // Runs the order query for both lookups. byOrder false gives the order and fee pairs as they
+        // are, byOrder true gives one row per order, including orders without a matching fee row.
+        private string QueryOrderJson(string VisitNo, bool byOrder)
+        {
             string strjson = "";
             try
             {
                 // Each order is matched to fee detail rows with the same visit, order, sub-order
                 // and hospital and a price class equal to its order class, so one order with two
-                // matching fee rows gives two result rows; quotes in VisitNo are doubled and null
-                // becomes empty.
-                string sql = "select d.OrderNo,d.OrderSubNo,d.OrderClass,d.OrderCode,f.PriceSpec,f.Unit from oDoct_Order d inner join oDoct_Fee_Detail f on d.VisitNo=f.VisitNo and d.OrderNo=f.OrderNo and d.OrderSubNo=f.OrderSubNo and d.HospitalID=f.HospitalID and d.OrderClass=f.PriceClass where d.VisitNo='" + (VisitNo ?? "").Replace("'", "''") + "' and d.HospitalID='" + System.Web.HttpContext.Current.Session["HospitalID"].ToString() + "' ";
+                // matching fee rows gives two query rows; quotes in VisitNo are doubled and null
+                // becomes empty. The left join keeps orders that have no matching fee row.
+                string sJoin = byOrder ? "left join" : "inner join";
+                string sql = "select d.OrderNo,d.OrderSubNo,d.OrderClass,d.OrderCode,f.PriceSpec,f.Unit from oDoct_Order d " + sJoin + " oDoct_Fee_Detail f on d.VisitNo=f.VisitNo and d.OrderNo=f.OrderNo and d.OrderSubNo=f.OrderSubNo and d.HospitalID=f.HospitalID and d.OrderClass=f.PriceClass where d.VisitNo='" + (VisitNo ?? "").Replace("'", "''") + "' and d.HospitalID='" + System.Web.HttpContext.Current.Session["HospitalID"].ToString() + "' ";
+                if (byOrder)
+                {
+                    sql += "order by d.OrderNo,d.OrderSubNo";
+                }
                 DataTable dt = DAL.CBase.myDataTable(sql);
                 dt.TableName = "dtorder";
                 // With no rows the method returns an empty string rather than JSON.
                 if (dt.Rows.Count > 0)
-                { strjson = BLL.BLL.DataTable2Json(dt); }
+                { strjson = BLL.BLL.DataTable2Json(byOrder ? FoldByOrder(dt) : dt); }
             }
             catch (Exception ex)
             {
@@ -105,5 +126,35 @@
             }
             return strjson;
         }
+
+        // Folds the order and fee pairs into one row per order, keeping the row sequence. SpecCount
+        // is the number of different spec and unit pairs on the order's fee rows, blank pairs not
+        // counted; PriceSpec and Unit are filled only when it is 1, so no spec is picked by chance.
+        private DataTable FoldByOrder(DataTable dt)
+        {
+            DataTable dtOrder = new DataTable(dt.TableName);
+            foreach (string sCol in new string[] { "OrderNo", "OrderSubNo", "OrderClass", "OrderCode", "PriceSpec", "Unit", "SpecCount" })
+            {
+                dtOrder.Columns.Add(sCol, typeof(string));
+            }
+            var groups = dt.Rows.Cast<DataRow>().GroupBy(r => new
+            {
+                OrderNo = r["OrderNo"].ToString(),
+                OrderSubNo = r["OrderSubNo"].ToString(),
+                OrderClass = r["OrderClass"].ToString(),
+                OrderCode = r["OrderCode"].ToString()
+            });
+            foreach (var grp in groups)
+            {
+                var specs = grp.Select(r => new { Spec = r["PriceSpec"].ToString().Trim(), Unit = r["Unit"].ToString().Trim() })
+                    .Where(s => s.Spec != "" || s.Unit != "")
+                    .Distinct()
+                    .ToList();
+                bool bSingle = specs.Count == 1;
+                dtOrder.Rows.Add(grp.Key.OrderNo, grp.Key.OrderSubNo, grp.Key.OrderClass, grp.Key.OrderCode,
+                    bSingle ? specs[0].Spec : "", bSingle ? specs[0].Unit : "", specs.Count.ToString());
+            }
+            return dtOrder;
+        }
     }
 }
